When a joystick state is compared with its baseline, the result says only that something moved and when. A stick that jitters a little on every poll keeps that answer true and keeps the time fresh, so nobody can tell from it whether a button was pressed or when one last was. We want to know, for axes and sliders, POV hats, buttons, and the velocity, acceleration and force readings separately, whether each changed in the last comparison and when it last changed. The existing overall answer and its time must keep behaving exactly as they do now.

The comparison already does the expensive part. ComputeDelta writes a difference for each field into deltaState, and HasDifference then reads those differences and reduces them to one boolean. That boolean goes into hasChanges, and when it is true, changeTime takes the time of the call. Everything that distinguishes one kind of input from another is thrown away in that reduction, although it is sitting in deltaState at that moment.

The loss matters because the inputs behave very differently. A button flips because somebody pressed or released it. An analog axis can move by a unit or two with nobody touching it. Once both feed the same flag and the same time, the noisier one wins, and changeTime becomes the time of the last wobble. Anything that wants the last deliberate press would have to walk the delta arrays itself and keep its own clock beside this one.

HasDifference cannot simply be asked for more detail as it stands, because it returns true at the first nonzero delta. Its first check is AxisX, so a moved X axis ends the search before the hats or buttons are looked at. For a single yes or no that is right. For several answers it is wrong, since a stick movement would hide a button flip in the same call.

So I split the check into four, one for each group, and keep a flag and a time for each. The groups follow the order the checks already have: axes, rotation axes and sliders first, then POVs, then buttons, then the acceleration, force and velocity values. No individual comparison has to move or change. Each method still stops at its own first difference, and only the boundaries between the methods are new.

The alternative I take seriously is a tolerance that ignores small axis movement. It would quiet the jitter, but it changes what counts as a change and needs a number that suits the device. It also still would not say whether a button or a stick was responsible. Separating the groups leaves the existing meaning alone and lets the caller decide which kind of input matters.

I also consider one combined set of flags in a new enumeration. That would cover the question of what changed, but the times would still need a value per group, and callers would have to mask bits. Plain boolean and float properties match the way HasChanges and ChangeTime already present themselves, so I stay with that shape.

One detail in ComputeDelta is easy to get wrong. If I chain the four calls with a logical or directly, C# short-circuits and the later groups are never checked once an earlier one has changed. Their flags would then be stale or missing. I therefore store each result in its own field first and combine the stored fields afterwards. The combined value is true exactly when at least one checked delta is nonzero or one button flipped, which is what HasDifference reports today.

Take a stick whose AxisX baseline is 100 and whose source now reads 150, with no other input changed, in a call at time 7. Suppose the last button flip was in a call at time 5. Under the present lines the delta is 50, hasChanges becomes true and changeTime becomes 7, and nothing records the 5. Under the new lines those two results are the same. In addition the axis flag is true with time 7, while the button flag is false and the button time stays at 5.

Now let a call at time 8 see AxisX go from 150 to 160 while one button goes down. Today the search returns at AxisX and the outcome is again just true with time 8. With the groups separated, the axis check and the button check both run, both flags are true, and both times become 8. This is the case that a chained or would break, so it deserves a test of its own.

The baseline needs no splitting. When anything changes, previousState is copied whole from sourceState, and a group whose deltas are all zero already matches the source, so that copy does not disturb it. The next call measures every group from the right place. If no group changes, the method returns early as before, all four flags are false, and no time moves.

The group times are set only after that early return and only where the matching flag is true. They start at zero, the default for a float field, and stay there until their group first changes. A caller should therefore not read a zero as a press at time zero. The field comments say that a time is left alone by calls that find no change in its group, which is the same promise changeTime already makes.

The cost is modest. When nothing has changed, the present search already visits every checked field, so the four methods do the same work. When something has changed, the new code keeps looking through the remaining groups instead of stopping at once. That adds some integer and boolean comparisons over short arrays and no allocation, which I consider acceptable for a polling path.

For compatibility, the rest of the program constructs the object with a single state, as in new InputStateDelta(state), and that keeps working because I touch no constructor. The new properties are purely additional. HasDifference is private to its class, so replacing it cannot affect another file. The comments that name it need to name the new checks instead, particularly the warning that a new scalar field also needs a check, because whoever adds a field now has to choose its group.

Tests should pin each group in isolation: change one slider, one POV, one button and one velocity value in separate calls, and expect only the matching flag and time to move. A button release should count just like a press, since the delta records a flip. Then come the combined axis and button call, and a call with no change, which should clear every flag and keep every time. In all of these, HasChanges should equal the four flags combined, and ChangeTime should be the latest time at which any group changed.

@@ -57,6 +57,40 @@
         /// leave it unchanged.
         /// </summary>
         private float changeTime;
+        /// <summary>
+        /// True when the last ComputeDelta found a difference in an axis, rotation axis or slider.
+        /// </summary>
+        private bool hasAxisChanges;
+        /// <summary>
+        /// True when the last ComputeDelta found a difference in a POV.
+        /// </summary>
+        private bool hasPovChanges;
+        /// <summary>
+        /// True when the last ComputeDelta found a button that flipped, by press or by release.
+        /// </summary>
+        private bool hasButtonChanges;
+        /// <summary>
+        /// True when the last ComputeDelta found a difference in a velocity, acceleration or force
+        /// value, including their sliders.
+        /// </summary>
+        private bool hasMotionChanges;
+        /// <summary>
+        /// Time of the most recent ComputeDelta call that found an axis change. Like the other
+        /// group times below, it is left unchanged by calls that find none in its group.
+        /// </summary>
+        private float axisChangeTime;
+        /// <summary>
+        /// Time of the most recent ComputeDelta call that found a POV change.
+        /// </summary>
+        private float povChangeTime;
+        /// <summary>
+        /// Time of the most recent ComputeDelta call that found a flipped button.
+        /// </summary>
+        private float buttonChangeTime;
+        /// <summary>
+        /// Time of the most recent ComputeDelta call that found a motion change.
+        /// </summary>
+        private float motionChangeTime;
         public ControllerState2 SourceState {
             get { return this.sourceState; }
         }
@@ -68,6 +102,30 @@
         }
         public float ChangeTime {
             get { return this.changeTime; }
+        }
+        public bool HasAxisChanges {
+            get { return this.hasAxisChanges; }
+        }
+        public bool HasPovChanges {
+            get { return this.hasPovChanges; }
+        }
+        public bool HasButtonChanges {
+            get { return this.hasButtonChanges; }
+        }
+        public bool HasMotionChanges {
+            get { return this.hasMotionChanges; }
+        }
+        public float AxisChangeTime {
+            get { return this.axisChangeTime; }
+        }
+        public float PovChangeTime {
+            get { return this.povChangeTime; }
+        }
+        public float ButtonChangeTime {
+            get { return this.buttonChangeTime; }
+        }
+        public float MotionChangeTime {
+            get { return this.motionChangeTime; }
         }
         /// <summary>
         /// The baseline and delta start as freshly constructed states, so the first ComputeDelta
@@ -107,8 +165,8 @@
             for (int i = 0; i < this.sourceState.VelocitySliders.Length; i++) {
                 this.deltaState.VelocitySliders[i] = this.sourceState.VelocitySliders[i] - this.previousState.VelocitySliders[i];
             }
-            // The scalar fields are subtracted one by one. HasDifference checks each of these same
-            // fields, so a field added here also needs a check there.
+            // The scalar fields are subtracted one by one. AxesDiffer and MotionDiffer check these
+            // same fields between them, so a field added here also needs a check in one of them.
             this.deltaState.ForceRotationY = this.sourceState.ForceRotationY - this.previousState.ForceRotationY;
             this.deltaState.ForceRotationZ = this.sourceState.ForceRotationZ - this.previousState.ForceRotationZ;
             this.deltaState.AccelerationZ = this.sourceState.AccelerationZ - this.previousState.AccelerationZ;
@@ -133,15 +191,34 @@
             this.deltaState.AxisRotationZ = this.sourceState.AxisRotationZ - this.previousState.AxisRotationZ;
             this.deltaState.AccelerationRotationY = this.sourceState.AccelerationRotationY - this.previousState.AccelerationRotationY;
             this.deltaState.AccelerationRotationZ = this.sourceState.AccelerationRotationZ - this.previousState.AccelerationRotationZ;
-            // This is decided only after every delta is written, because HasDifference reads
-            // deltaState.
-            this.hasChanges = this.HasDifference();
+            // These are decided only after every delta is written, because the checks read
+            // deltaState. Each group is stored in its own flag first: chaining the calls with ||
+            // would skip every group after the first one that changed.
+            this.hasAxisChanges = this.AxesDiffer();
+            this.hasPovChanges = this.PovsDiffer();
+            this.hasButtonChanges = this.ButtonsDiffer();
+            this.hasMotionChanges = this.MotionDiffer();
+            this.hasChanges = this.hasAxisChanges || this.hasPovChanges || this.hasButtonChanges || this.hasMotionChanges;
             // With no difference, the baseline is left alone, so slow drift is not lost: it keeps
             // accumulating against the last changed state until it shows up as a nonzero delta.
             if (!this.hasChanges) {
                 return;
             }
             this.changeTime = time;
+            // A group without a change keeps its earlier time, even though the baseline is copied
+            // as a whole below.
+            if (this.hasAxisChanges) {
+                this.axisChangeTime = time;
+            }
+            if (this.hasPovChanges) {
+                this.povChangeTime = time;
+            }
+            if (this.hasButtonChanges) {
+                this.buttonChangeTime = time;
+            }
+            if (this.hasMotionChanges) {
+                this.motionChangeTime = time;
+            }
             // Copying after the change time is set makes the next call's deltas relative to this
             // state.
             this.previousState.CopyFrom(this.sourceState);
@@ -156,11 +233,10 @@
             this.deltaState.CopyFrom(other.deltaState);
         }
         /// <summary>
-        /// Returns true at the first nonzero numeric delta or flipped button. It returns false only
-        /// when every checked field is zero and no button flipped. Arrays are bounded by the source
-        /// lengths, as in ComputeDelta.
-        /// </summary>
-        private bool HasDifference() {
+        /// Returns true at the first nonzero delta among the axes, rotation axes and sliders. As in
+        /// ComputeDelta, arrays are bounded by the source lengths here and in the checks below.
+        /// </summary>
+        private bool AxesDiffer() {
             if (this.deltaState.AxisX != 0) {
                 return true;
             }
@@ -184,11 +260,23 @@
                     return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true at the first POV with a nonzero delta.
+        /// </summary>
+        private bool PovsDiffer() {
             for (int i = 0; i < this.sourceState.Povs.Length; i++) {
                 if (this.deltaState.Povs[i] != 0) {
                     return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true at the first button that flipped.
+        /// </summary>
+        private bool ButtonsDiffer() {
             for (int i = 0; i < this.sourceState.Buttons.Length; i++) {
                 // Button deltas are booleans, so a single press or release alone is enough to
                 // count as a change.
@@ -196,6 +284,13 @@
                     return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true at the first nonzero delta among the acceleration, force and velocity
+        /// values, including their rotations and sliders.
+        /// </summary>
+        private bool MotionDiffer() {
             for (int i = 0; i < this.sourceState.AccelerationSliders.Length; i++) {
                 if (this.deltaState.AccelerationSliders[i] != 0) {
                     return true;
@@ -265,8 +360,7 @@
                     return true;
                 }
             }
-            // Reached only when every axis, slider, POV, button, force, velocity and acceleration
-            // delta checked above is unchanged.
+            // Reached only when every acceleration, force and velocity delta checked above is zero.
             return false;
         }
     }
